The options screen tests look mostly at the end of a run. The cancel test would pass even if the key presses never changed anything, because its expected result is the default one. Reading a check box whose label is not on the frame silently returns the frame's first item. Please make these tests prove that the "Invert Arrow Axis" box really changes on screen. Also cover cancelling over saved options, saving a second time over earlier ones, switching the box twice, and starting again after a session that saved nothing. Every existing check should stay.

The weak spot is easiest to see in CancelledOptionsKeepThePreviousValues. It opens the options, plays CHANGES, presses Escape, opens the screen again and expects checkbox_off and a music volume of 0.5. Those are the values a fresh folder starts with, so the test compares the result with the default. It never establishes that anything differed from the default in between, which is the whole point of a cancel test.

Suppose the four Down presses in CHANGES land on the wrong entry, or Enter stops toggling the box. Under the present lines the last frame still shows checkbox_off, and if Right also does nothing the volume is still 0.5f. Both assertions hold and the test passes, although nothing was ever cancelled. I want that situation to fail, and to fail in a way that says what the box did.

The validated test is better off, because checkbox_on and 0.7 differ from the defaults. Still, it throws away the frames of its first run and looks only at the last frame of the second. If the saved value arrived late, so that the box was first drawn off and then on, the test would not notice. The frames are already there, so looking at all of them costs nothing extra.

What I need is the history of one check box over a run: the picture after its label in every frame that draws the label, with consecutive repeats folded into one. A cancelled change then reads off, on, off. A saved one reads off, on in the first run and simply on in the next. That is compact enough to compare with an array, as a single Assert.Equal, and a failure prints the sequence actually seen.

I considered counting appearances with Openings instead, since it already exists for items coming on screen. It does not fit here. It looks for an item anywhere in a frame, and the options screen probably draws more than one check box, so checkbox_on could belong to another label. The picture has to be tied to its label, and After already does exactly that for one frame. Building the history on After keeps one definition of which picture belongs to which box.

After has its own gap, and the history would inherit it. It computes IndexOf of the quoted label plus one. When the label is missing, IndexOf gives -1, the sum is 0, and the method hands back the first item of the frame as if it were the box's picture. For a frame holding, say, a background and "Quick Play", asking for "Invert Arrow Axis" returns the background. With a Contains assertion first, the same call stops with a message naming the absent label. The history itself only visits frames that contain the label, so it never trips that assertion.

For the cancel test, the new expectation on the same script is off, on, off. Take the broken case again, where Enter no longer toggles: the history collapses to a single off, and the comparison fails at its length. When the screen works, the history has all three entries and the two older assertions follow as before. I keep the last-frame check as well, because it also proves that the options screen is open when the run ends.

Timing deserves a little care. In the cancel script Escape follows straight after the Enter that ticks the box. I do not want the test to depend on whether a frame is drawn between the two, so the cancelling keys start with one second of waiting. The same second goes between two presses of Enter on the box. Elsewhere the four Down presses of VALIDATE come after the tick and probably leave plenty of frames.

The keys that reach the box from the top of the screen are useful on their own, for scripts that leave the volume alone. I split them out as SWITCH and let CHANGES be the two Right presses followed by it, which gives exactly the same string as today. VALIDATE happens to begin with the same keys, but it starts from the box and ends on the validating entry, so I leave it as it is rather than suggest that the two mean the same thing.

With that in place, cancelling over saved options is worth a case. The existing cancel test starts from an empty folder, so it cannot tell going back to the previous values from going back to the defaults. Starting from a folder with 0.7 and a ticked box, a Left press, an untick and Escape should show on, off, on and leave the volume at 0.7. A third start should read on and 0.7 again, which pins down that cancelling does not write to the save.

The reverse direction is missing too. Today only a value moving away from its default is saved, so a save that kept ticked boxes and forgot unticked ones would go unseen. Validating the changes, then unticking and validating in the next session, should leave a third start showing only off. The volume stays at 0.7 there, because that second session never touches it, and this also shows that saving one option does not reset another.

Switching the box twice before validating should give off, on, off, a false m_invert_arrow_axis and a volume of 0.5. This is the one case that rests on Enter unticking a ticked box within the same visit. I infer it from the entry being a check box, and the run still has to confirm it. I compare the volume to three decimals, in the same way as the existing check on 0.7.

The test without a storage device already shows that no file is written and that the inverted axis is in force for the session. I add the history and the 0.7 volume for that session. After the file check, a normal start in the same folder must show off and 0.5. The order matters: the second run replaces the values in PartyGlobal and might create files of its own, so every check on the first run has to come before it.

None of this touches the game, and the added cost is a handful of extra scripted runs. The main thing to verify is the assumption that the picture drawn right after the label is the check box in every frame, including while that entry is selected. The present tests only read it on a freshly opened screen. If a selection marker is drawn in between, the history will show it at once, and After would be the place to account for it.

@@ -13,8 +13,14 @@
         // Splash, then the main menu with "Quick Play" selected.
         const string MENU = "wait 1\npad A\nwait 5\n";
         const string OPTIONS = "key Down\nkey Down\nkey Down\nkey Enter\nwait 2\n";
+        // From the top of the options screen: "Invert Arrow Axis" switched.
+        const string SWITCH = "key Down\nkey Down\nkey Down\nkey Down\nkey Enter\n";
         // On the options screen: music volume up two steps, "Invert Arrow Axis" ticked.
-        const string CHANGES = "key Right\nkey Right\nkey Down\nkey Down\nkey Down\nkey Down\nkey Enter\n";
+        const string CHANGES = "key Right\nkey Right\n" + SWITCH;
+        // The changes stay on screen for a while, Escape cancels them, the options are opened again.
+        const string CANCEL = "wait 1\nkey Escape\nwait 2\nkey Enter\nwait 2\n";
+        const string ON = "[Textures/2D/Buttons/checkbox_on]";
+        const string OFF = "[Textures/2D/Buttons/checkbox_off]";
         const string VALIDATE = "key Down\nkey Down\nkey Down\nkey Down\nkey Enter\nwait 2\n";
         // Quick Play, its loading screen and tutorial picture, then the match's start screen.
         const string MATCH = "key Enter\nwait 8\npad A\nwait 4\npad A\nwait 3\n";
@@ -27,7 +33,24 @@
         /// <summary>What the frame draws right after the label: a check box's picture.</summary>
         static string After(GameRun.Frame a_frame, string a_label)
         {
-            return a_frame.Items[a_frame.Items.IndexOf("\"" + a_label + "\"") + 1];
+            string l_item = "\"" + a_label + "\"";
+            Assert.Contains(l_item, a_frame.Items);
+            return a_frame.Items[a_frame.Items.IndexOf(l_item) + 1];
+        }
+
+        /// <summary>The pictures the check box goes through during the run, each change once.</summary>
+        static List<string> Boxes(List<GameRun.Frame> a_frames, string a_label)
+        {
+            List<string> l_boxes = new List<string>();
+            foreach (GameRun.Frame l_frame in a_frames.Where((f) => f.Items.Contains("\"" + a_label + "\"")))
+            {
+                string l_box = After(l_frame, a_label);
+                if (l_boxes.Count == 0 || l_boxes.Last() != l_box)
+                {
+                    l_boxes.Add(l_box);
+                }
+            }
+            return l_boxes;
         }
 
         /// <summary>How many times the item comes on screen.</summary>
@@ -40,20 +63,66 @@
         public void ValidatedOptionsAreSavedAtExitAndReadAtTheNextStart()
         {
             string l_folder = NewFolder();
+            List<GameRun.Frame> l_changed = GameRun.PlayIn(l_folder, MENU + OPTIONS + CHANGES + VALIDATE);
+            List<GameRun.Frame> l_frames = GameRun.PlayIn(l_folder, MENU + OPTIONS);
+
+            Assert.Equal(new[] { OFF, ON }, Boxes(l_changed, "Invert Arrow Axis"));
+            // The saved value is there from the first frame of the options screen.
+            Assert.Equal(new[] { ON }, Boxes(l_frames, "Invert Arrow Axis"));
+            Assert.Equal(ON, After(l_frames.Last(), "Invert Arrow Axis"));
+            Assert.Equal(0.7f, Evolution.ScreenManager.PartyGlobal.m_music_volume, 3);
+        }
+
+        [Fact]
+        public void CancelledOptionsKeepThePreviousValues()
+        {
+            List<GameRun.Frame> l_frames = GameRun.PlayIn(NewFolder(), MENU + OPTIONS + CHANGES + CANCEL);
+
+            // The box was ticked before the cancel: there was something to give back.
+            Assert.Equal(new[] { OFF, ON, OFF }, Boxes(l_frames, "Invert Arrow Axis"));
+            Assert.Equal(OFF, After(l_frames.Last(), "Invert Arrow Axis"));
+            Assert.Equal(0.5f, Evolution.ScreenManager.PartyGlobal.m_music_volume);
+        }
+
+        [Fact]
+        public void CancelledOptionsKeepTheSavedValues()
+        {
+            string l_folder = NewFolder();
             GameRun.PlayIn(l_folder, MENU + OPTIONS + CHANGES + VALIDATE);
+            List<GameRun.Frame> l_frames = GameRun.PlayIn(l_folder, MENU + OPTIONS + "key Left\n" + SWITCH + CANCEL);
+
+            // Back to the saved values, not to the defaults.
+            Assert.Equal(new[] { ON, OFF, ON }, Boxes(l_frames, "Invert Arrow Axis"));
+            Assert.Equal(0.7f, Evolution.ScreenManager.PartyGlobal.m_music_volume, 3);
+
+            // The cancelled values did not reach the save either.
+            l_frames = GameRun.PlayIn(l_folder, MENU + OPTIONS);
+            Assert.Equal(new[] { ON }, Boxes(l_frames, "Invert Arrow Axis"));
+            Assert.Equal(0.7f, Evolution.ScreenManager.PartyGlobal.m_music_volume, 3);
+        }
+
+        [Fact]
+        public void OptionsValidatedAgainReplaceTheSavedValues()
+        {
+            string l_folder = NewFolder();
+            GameRun.PlayIn(l_folder, MENU + OPTIONS + CHANGES + VALIDATE);
+            List<GameRun.Frame> l_changed = GameRun.PlayIn(l_folder, MENU + OPTIONS + SWITCH + VALIDATE);
             List<GameRun.Frame> l_frames = GameRun.PlayIn(l_folder, MENU + OPTIONS);
 
-            Assert.Equal("[Textures/2D/Buttons/checkbox_on]", After(l_frames.Last(), "Invert Arrow Axis"));
-            Assert.Equal(0.7f, Evolution.ScreenManager.PartyGlobal.m_music_volume, 3);
-        }
-
-        [Fact]
-        public void CancelledOptionsKeepThePreviousValues()
-        {
-            List<GameRun.Frame> l_frames = GameRun.PlayIn(NewFolder(), MENU + OPTIONS + CHANGES + "key Escape\nwait 2\nkey Enter\nwait 2\n");
-
-            Assert.Equal("[Textures/2D/Buttons/checkbox_off]", After(l_frames.Last(), "Invert Arrow Axis"));
-            Assert.Equal(0.5f, Evolution.ScreenManager.PartyGlobal.m_music_volume);
+            Assert.Equal(new[] { ON, OFF }, Boxes(l_changed, "Invert Arrow Axis"));
+            Assert.Equal(new[] { OFF }, Boxes(l_frames, "Invert Arrow Axis"));
+            // The volume was not touched the second time.
+            Assert.Equal(0.7f, Evolution.ScreenManager.PartyGlobal.m_music_volume, 3);
+        }
+
+        [Fact]
+        public void BoxSwitchedTwiceIsValidatedAsItWas()
+        {
+            List<GameRun.Frame> l_frames = GameRun.PlayIn(NewFolder(), MENU + OPTIONS + SWITCH + "wait 1\nkey Enter\n" + VALIDATE);
+
+            Assert.Equal(new[] { OFF, ON, OFF }, Boxes(l_frames, "Invert Arrow Axis"));
+            Assert.False(Evolution.ScreenManager.PartyGlobal.m_invert_arrow_axis);
+            Assert.Equal(0.5f, Evolution.ScreenManager.PartyGlobal.m_music_volume, 3);
         }
 
         [Fact]
@@ -65,8 +134,15 @@
             List<GameRun.Frame> l_frames = GameRun.PlayIn(l_folder, "wait 1\npad2 A\nwait 5\n" + OPTIONS + CHANGES + VALIDATE);
 
             Assert.DoesNotContain("\"Buy the Game\"", GameRun.First(l_frames, "\"Quick Play\"").Items);
+            Assert.Equal(new[] { OFF, ON }, Boxes(l_frames, "Invert Arrow Axis"));
             Assert.True(Evolution.ScreenManager.PartyGlobal.m_invert_arrow_axis);
+            Assert.Equal(0.7f, Evolution.ScreenManager.PartyGlobal.m_music_volume, 3);
             Assert.False(Directory.Exists(l_folder) && Directory.EnumerateFiles(l_folder, "*", SearchOption.AllDirectories).Any());
+
+            // The values lasted for that session only: the next start has the defaults.
+            l_frames = GameRun.PlayIn(l_folder, MENU + OPTIONS);
+            Assert.Equal(new[] { OFF }, Boxes(l_frames, "Invert Arrow Axis"));
+            Assert.Equal(0.5f, Evolution.ScreenManager.PartyGlobal.m_music_volume, 3);
         }
 
         [Fact]
